Linking integrations and message views follows different rules depending on which side is being saved. When an integration is saved, message views without an id are skipped and a repeated view is linked once. When a message view is saved, every entry in its integration list is sent to the database, including repeats and integrations that have no id yet. Please make both directions behave alike: skip integrations without an id, and link each integration once, keeping the artifact renaming of its first entry. Repeated ids in the keep list of the delete should be sent only once too.

The association between integrations and message views is written from two sides, and both sides end in the same stored procedure, `cnfg_IntegrationsInMessageViews_Insert`. `InsertIntegrationsInMessageView` starts from one view and walks a list of integrations. `InsertMessageViewsInIntegration` starts from one integration and walks a list of view ids. The rows they produce are of the same kind, so I expect the same rules about what may become a row. At present the rules differ.

The integration side is already careful, although the care is spread over two methods. The wrapper filters both view lists on `MessageViewId.HasValue`, so a view without an id never reaches the insert. The inner method then computes `messageViewIds.Except(oldMessageViewIds)`. `Except` is a set operation, so it also returns each remaining id only once. A repeated view therefore leads to one call, even though nothing in the code says so explicitly.

The message view side has neither protection. Its loop runs over `integrations` directly and passes `integration.IntegrationId` to the procedure for every entry. If the list repeats an integration, the procedure is called again for the same pair. If an integration has no id yet, the procedure is called with a null `@integrationId`. Such a row cannot mean anything, because there is no stored integration for it to point at.

What the database does with those calls depends on the procedure and the table, which I would still have to check. A unique key would probably reject the repeated pair, and a required column would probably reject the null. The comment above the loop matters here: a failure partway leaves the earlier rows in place unless the caller wraps the loop in a transaction. A bad entry late in the list can therefore leave the view with only some of its links.

Take a view with id 12 and an integration list whose ids are 5, 5, null and 7. Under the present loop that is four calls to the insert procedure: the pair 5 and 12 twice, then a null integration with 12, then 7 with 12. With the new rules it is two calls, 5 with 12 and 7 with 12, in that order. A list without repeats or missing ids, such as 5 and 7, gives the same two calls before and after.

The repeated entry raises one question that the other direction does not have. An integration carries its own `ArtifactRenaming`, so two entries with the same id may carry different values. I keep the first one. It is the value that the present loop sends first, and it is what remains today if the procedure ignores or rejects a second insert. If the procedure updates an existing row instead, the last value wins today, so that is worth checking before the change goes in.

I considered throwing an exception for an integration without an id instead of skipping it. That would be louder, but it would make the two directions disagree in a new way. The comment in the wrapper states that views without an id are skipped so that only stored views can be linked. Applying the same rule to integrations gives one behaviour to remember. The summary of the protected method has to say this, because a derived class now sees entries dropped that used to be sent.

The filtering belongs in its own helper, `GetLinkableIntegrations`, which returns a complete list before the loop makes its first call. It walks the entries in order, skips those without an id, and uses a `HashSet<int>` to recognise ids that it has already taken. An inline `GroupBy` would also work, but the rule that the first entry wins would be harder to see. Building the whole list first has a small side effect: a null entry in the list fails before any row is written, instead of after the rows that precede it.

The helper copies `IntegrationId` into an `int?` local before testing it. The property is already handed to a parameter of type `int?` when an integration's links are deleted, so the assignment is safe whether the property itself is nullable or not. `HasValue` and `Value` then mean the same as they do for the view ids, and the code does not depend on details of the model class.

The two loops also build the same five parameters separately, and that duplication makes it easy for them to drift apart. I move the parameter building and the `Execute` call into `InsertIntegrationMessageViewLink`, which both loops use. Its `artifactRenaming` parameter is typed as `object`, because one side passes the integration's own value and the other passes null, and `DynamicParameters.Add` takes the value as an object anyway. The parameter names, the procedure name, the user and the correlation id stay the same.

In `InsertMessageViewsInIntegration` I keep `integrationId.Value` inside the loop. A null integration id therefore still throws only when there is a new view to link, exactly as today. For new view ids 1, 2, 2 and 3 with old id 2, the method still makes two calls, for 1 and 3, each with a null renaming. The long line in the wrapper becomes two calls to `GetStoredMessageViewIds`, which applies the existing filter to the new list and to the old list.

The delete by integration id belongs to the same concern. It passes `except` unchanged into a table parameter. `Integrations` calls it with a list of new view ids, and that list could probably repeat an id if the views do. A repeated id adds nothing to a list of links to keep, and a table type with a key would reject it. I therefore pass the distinct ids, so 4, 4 and 9 goes out as 4 and 9. A null list stays null and reaches `AddIntTable` as it does today.

I leave transactions alone. Opening one around the loops would address partial writes in general, but the `WithoutTransaction_` prefix suggests that the surrounding code probably owns that decision. A failure of the database itself can still leave earlier rows in place, so the existing comment above the loop remains true. What disappears is the avoidable failure caused by entries that should never have been sent.

Tests should record the calls made to the insert procedure. The main case is the list 5, 5, null and 7 for view 12, with different `ArtifactRenaming` values on the two entries for 5. It should give exactly two calls, and the call for 5 should carry the first value. A list holding only integrations without an id should give no calls. The integration side should keep its present results, including null for `@artifactRenaming`, and the delete should send each kept id once.

@@ -34,7 +34,8 @@
         
 
         /// <summary>
-        /// Inserts the integrations in message view.
+        /// Inserts the integrations in message view. An integration without an id is skipped, and one
+        /// that is listed more than once is linked once, with the ArtifactRenaming of its first entry.
         /// </summary>
         /// <param name="messageViewId">The message view id.</param>
         /// <param name="integrations">The integrations.</param>
@@ -49,20 +50,15 @@
 
             // Each integration is inserted with its own call. A failure partway leaves the earlier
             // rows in place unless the caller wraps the loop in a transaction.
-            foreach (var integration in integrations)
-            {
-                var parameters = new DynamicParameters();
-
-                parameters.Add("@integrationId", integration.IntegrationId);
-                parameters.Add("@messageViewId", messageViewId);
+            foreach (var integration in GetLinkableIntegrations(integrations))
+            {
                 // The integration's own ArtifactRenaming value is passed through, unlike the
                 // per-view insert below, which passes null.
-                parameters.Add("@artifactRenaming", integration.ArtifactRenaming);
-                parameters.Add("@domainUser", this.currentUser);
-                parameters.Add("@correlationId", correlationId);
-
-                // Execute StoredProcedure with parameters. No result is returned.
-                this.Execute(parameters, "cnfg_IntegrationsInMessageViews_Insert");
+                this.InsertIntegrationMessageViewLink(
+                    integration.IntegrationId,
+                    messageViewId,
+                    integration.ArtifactRenaming,
+                    correlationId);
             }
         }
 
@@ -82,18 +78,13 @@
 
             foreach (var newViewId in newViewIds)
             {
-                var parameters = new DynamicParameters();
-
                 // integrationId.Value throws when it is null. The wrapper below returns early in
                 // that case.
-                parameters.Add("@integrationId", integrationId.Value);
-                parameters.Add("@messageViewId", newViewId);
-                parameters.Add("@artifactRenaming", null); // Artifacts must be new with New messageViews.
-                parameters.Add("@domainUser", this.currentUser);
-                parameters.Add("@correlationId", correlationId);
-
-                // Execute StoredProcedure with parameters. No result is returned.
-                this.Execute(parameters, "cnfg_IntegrationsInMessageViews_Insert");
+                this.InsertIntegrationMessageViewLink(
+                    integrationId.Value,
+                    newViewId,
+                    null, // Artifacts must be new with New messageViews.
+                    correlationId);
             }
         }
         
@@ -120,7 +111,10 @@
 
             // Views without an id are skipped on both sides, so only views already stored can be
             // linked.
-            this.InsertMessageViewsInIntegration(integrationId, views.Where(v => v.MessageViewId.HasValue).Select(v => v.MessageViewId.Value).ToList(), oldViews.Where(v => v.MessageViewId.HasValue).Select(v => v.MessageViewId.Value).ToList(), correlationId);
+            var viewIds = GetStoredMessageViewIds(views);
+            var oldViewIds = GetStoredMessageViewIds(oldViews);
+
+            this.InsertMessageViewsInIntegration(integrationId, viewIds, oldViewIds, correlationId);
         }
 
         /// <summary>
@@ -140,9 +134,10 @@
             var parameters = new DynamicParameters();
 
             parameters.Add("@integrationId", integrationId.Value);
-            // The ids in except are passed as a table parameter. Links to those message views are
-            // expected to survive the delete.
-            parameters.AddIntTable(except, "except");
+            // The ids in except are passed as a table parameter, each id once. Links to those
+            // message views are expected to survive the delete. A null list is passed on as null.
+            var keptMessageViewIds = except?.Distinct().ToList();
+            parameters.AddIntTable(keptMessageViewIds, "except");
             parameters.Add("@domainUser", this.currentUser);
             parameters.Add("@correlationId", correlationId);
             this.Execute(parameters, "cnfg_IntegrationsInMessageViews_DeleteByIntegrationId");
@@ -213,6 +208,63 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Gets the integrations that can be linked to a message view, each one once and in list order.
+        /// </summary>
+        /// <param name="integrations">The integrations.</param>
+        /// <returns>List&lt;Integration&gt;.</returns>
+        private static List<Integration> GetLinkableIntegrations(List<Integration> integrations)
+        {
+            var linkableIntegrations = new List<Integration>();
+            var seenIds = new HashSet<int>();
+
+            foreach (var integration in integrations)
+            {
+                int? integrationId = integration.IntegrationId;
+
+                // Add returns false for an id that was seen before, so the first entry is kept.
+                if (integrationId.HasValue && seenIds.Add(integrationId.Value))
+                {
+                    linkableIntegrations.Add(integration);
+                }
+            }
+
+            return linkableIntegrations;
+        }
+
+        /// <summary>
+        /// Gets the ids of the message views that have one.
+        /// </summary>
+        /// <param name="views">The views.</param>
+        /// <returns>List&lt;System.Int32&gt;.</returns>
+        private static List<int> GetStoredMessageViewIds<T>(List<T> views) where T : MessageView
+        {
+            return views.Where(v => v.MessageViewId.HasValue)
+                .Select(v => v.MessageViewId.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts a single link between an integration and a message view.
+        /// </summary>
+        /// <param name="integrationId">The integration id.</param>
+        /// <param name="messageViewId">The message view id.</param>
+        /// <param name="artifactRenaming">The artifact renaming, or null when there is none.</param>
+        /// <param name="correlationId">Correlation ID to link all operations in the same batch/transaction.</param>
+        private void InsertIntegrationMessageViewLink(int? integrationId, int? messageViewId, object artifactRenaming, Guid correlationId)
+        {
+            var parameters = new DynamicParameters();
+
+            parameters.Add("@integrationId", integrationId);
+            parameters.Add("@messageViewId", messageViewId);
+            parameters.Add("@artifactRenaming", artifactRenaming);
+            parameters.Add("@domainUser", this.currentUser);
+            parameters.Add("@correlationId", correlationId);
+
+            // Execute StoredProcedure with parameters. No result is returned.
+            this.Execute(parameters, "cnfg_IntegrationsInMessageViews_Insert");
+        }
+
         /// <summary>
         /// Gets the type of the message view.
         /// </summary>
